In the rank change panel, the code that shows the passed friend and the code that shows the next target each spell out the same work twice: the floor text is written in both the picture and icon cases, and the icon case looks the friend up twice. State each step once per entry, so the cases cannot drift apart. What players see must not change.

Each of the two entries is filled by an if/else on whether `m_sUser.url` is empty. Only part of each branch depends on that question. The picture case calls `GetPicture` and localizes `m_sUser.name`; the icon case takes `strIcon` and `strName` from the friends table. The rest is the same in both: the floor label gets an identical expression, and the two `SetActive` calls are mirror images of each other. Someone changing the floor format has to find four assignments, and missing one would make picture friends and icon friends read differently. The icon case also parses `m_sUser.id` and calls `GetData` once for the icon and again for the name.

I want each branch to hold only what really differs. A bool saying whether there is a picture drives both `SetActive` calls, the friends row is fetched once into a local, and the floor label is set once after the branches. The type `GetData` returns is not named in these lines, so `var` is the honest way to declare that local. The bool lives at method level, and the next-target block sits in a nested scope, where C# refuses a second declaration of the same name. That block therefore assigns the existing variable again, which is right because `m_sUser` may have moved on to the next target by then.

The obvious larger step is one shared method for both entries. I leave that alone: it would need the sprite, the texture, both labels and a callback passed in, since the passed friend uses `_OnSetTarget` and the next target uses `_OnSetNextTarget`. The delegate type `GetPicture` expects would have to be checked first. Tidying each block where it stands removes the repetition inside it without a five-argument signature.

Take a passed friend with an empty url, id "3" and score 1200. Today the sprite goes on, the texture goes off, id 3 is looked up twice, and the floor label reads "1,200 " plus the localized floor word, assuming a culture that groups with commas. Afterwards the flag is false, the sprite and texture end up the same, id 3 is looked up once and the label text is identical. With a non-empty url the sprite goes off, the texture goes on, `GetPicture` is called with the same url and callback, and the same floor text follows.

Order matters a little. The objects are still switched before `GetPicture` runs, so a callback that fires at once finds the texture active as it does now. The floor label still comes last, so if an unknown id makes the lookup fail, it fails before either label is written, as today. `GetData` is probably a plain table read, so calling it once should have no other effect. A test should pin icon, name and floor text for an entry with a url and one without, in both the passed and next-target positions, including a passed friend with a picture followed by a next target without one, which exercises the reassigned flag.

@@ -68,23 +68,21 @@
 
 		// A non-empty URL selects the texture, filled by _OnSetTarget when GetPicture returns;
 		// otherwise the id is parsed and used to look up the icon and name in the friends table.
-		if (!string.IsNullOrEmpty(m_sUser.url))
+		bool bHasPicture = !string.IsNullOrEmpty(m_sUser.url);
+		uiSpriteTarget.gameObject.SetActive(!bHasPicture);
+		uiTextureTarget.gameObject.SetActive(bHasPicture);
+		if (bHasPicture)
 		{
-			uiSpriteTarget.gameObject.SetActive(false);
-			uiTextureTarget.gameObject.SetActive(true);
 			GSingletonMono<GFaceBookManager>.Inst.GetPicture(m_sUser.url, _OnSetTarget);
 			uiLabelTargetName.text = Localization.Get(m_sUser.name);
-			uiLabelTargetFloor.text = m_sUser.score.ToString("N0") +" "+ Localization.Get("floor");
 		}
 		else
 		{
-			uiSpriteTarget.gameObject.SetActive(true);
-			uiTextureTarget.gameObject.SetActive(false);
-
-			uiSpriteTarget.spriteName = GSingleton<LJCSVManager>.Inst.friends.GetData(GValueParse.IntParse(m_sUser.id)).strIcon;
-			uiLabelTargetName.text = Localization.Get(GSingleton<LJCSVManager>.Inst.friends.GetData(GValueParse.IntParse(m_sUser.id)).strName);
-			uiLabelTargetFloor.text = m_sUser.score.ToString("N0") +" "+ Localization.Get("floor");
+			var friend = GSingleton<LJCSVManager>.Inst.friends.GetData(GValueParse.IntParse(m_sUser.id));
+			uiSpriteTarget.spriteName = friend.strIcon;
+			uiLabelTargetName.text = Localization.Get(friend.strName);
 		}
+		uiLabelTargetFloor.text = m_sUser.score.ToString("N0") +" "+ Localization.Get("floor");
 
 		// When every entry is below floorNow nobody is ahead, so the next-target block is hidden.
 		if (m_nCount == GSingletonMono<LJUserManager>.Inst.rank.listRank.Count)
@@ -104,23 +102,21 @@
 				}          
 			}
 
-			if (!string.IsNullOrEmpty(m_sUser.url))
+			bHasPicture = !string.IsNullOrEmpty(m_sUser.url);
+			uiSpriteNextTarget.gameObject.SetActive(!bHasPicture);
+			uiTextureNextTarget.gameObject.SetActive(bHasPicture);
+			if (bHasPicture)
 			{
-				uiSpriteNextTarget.gameObject.SetActive(false);
-				uiTextureNextTarget.gameObject.SetActive(true);
 				GSingletonMono<GFaceBookManager>.Inst.GetPicture(m_sUser.url, _OnSetNextTarget);
 				uiLabelNextTargetName.text = Localization.Get(m_sUser.name);
-				uiLabelNextTargetFloor.text = m_sUser.score.ToString("N0") +" "+ Localization.Get("floor");
 			}
 			else
 			{
-				uiSpriteNextTarget.gameObject.SetActive(true);
-				uiTextureNextTarget.gameObject.SetActive(false);
-
-				uiSpriteNextTarget.spriteName = GSingleton<LJCSVManager>.Inst.friends.GetData(GValueParse.IntParse(m_sUser.id)).strIcon;
-				uiLabelNextTargetName.text = Localization.Get(GSingleton<LJCSVManager>.Inst.friends.GetData(GValueParse.IntParse(m_sUser.id)).strName);
-				uiLabelNextTargetFloor.text = m_sUser.score.ToString("N0") +" "+ Localization.Get("floor");
+				var friend = GSingleton<LJCSVManager>.Inst.friends.GetData(GValueParse.IntParse(m_sUser.id));
+				uiSpriteNextTarget.spriteName = friend.strIcon;
+				uiLabelNextTargetName.text = Localization.Get(friend.strName);
 			}
+			uiLabelNextTargetFloor.text = m_sUser.score.ToString("N0") +" "+ Localization.Get("floor");
 		}
 	}
 
